The Rotate animation's X and Y axis styles ignore two of its settings. Start Angle and Anti-Clockwise only affect the normal spin, so a flip always begins unflipped and always runs the same way. A negative Number of Rotations, which reverses the normal spin, makes a flipped side grow past its original size instead of flipping. The flip styles should begin partway through the flip according to Start Angle, run backwards when Anti-Clockwise is set, and treat a negative count as the reverse direction. Replaying an animation must not pick up a part-flipped size as the object's real size.

In `Transform`, the X and Y branches compute a scaled percent as `precentComplete * this.NumberOfRotations % 100`. Below 50 it shrinks the side linearly from the original length to its negative. From 50 to 100 it brings the side back. `StartAngle` and `AntiClockwise` appear only in the NORMAL branch. For a flip they are shown in the property grid, saved through the shared serialiser, and then do nothing. A test already builds `new Rotator(3, 45) { rotateStyle = Rotator.ERotateAxis.X }`, and today the 45 in that call has no effect.

The negative case is a real fault, not just a missing option. C#'s `%` keeps the sign of the dividend, so with a negative count the scaled percent is negative. It is always below 50, so the `amount` is negative and `original - amount` grows. Take Height 40, two rotations and 10 percent: today that gives 20 units, amount 32, height 8. With minus two rotations it gives -20, amount -32, height 72. The NORMAL style treats a negative count as turning the other way, so the flips should do the same.

The flip needs a phase, and that phase should come from the existing properties rather than from a new one. One rotation is 100 units of scaled percent, so a start angle converts to `StartAngle * 100 / 360` units. 90 degrees is a quarter flip, where the side is edge-on. 180 degrees starts fully mirrored. That is the same meaning `StartAngle` has for the normal spin, so the property's semantics stay the same and the saved format gains nothing.

For direction, I negate the travelled amount when `AntiClockwise` is set and keep the start phase where it is. The normal style instead mirrors the whole angle with `360 - newAngle`, start included. The flip curve is symmetric about zero, so mirroring the whole phase would leave every length unchanged and make the option a no-op again. Reversing only the travel gives the lengths of `S - r·p`, which the mirrored angle `-(S + r·p)` would not give, because that equals `-S - r·p` and the curve cannot tell a phase from its negative. So the flip's direction does not match what "mirror the angle" means, but it has a visible effect whenever the start angle is not a multiple of 180.

After the start phase is added and the direction applied, I take `% 100`. If the result is negative I add 100, which covers both a negative count and an anti-clockwise run past zero. A float edge case could land exactly on 100 after the addition. That value falls into the second half and gives `-original + original * 2 / 50 * 50`, which is the original length. The curve stays continuous there.

The X and Y branches are identical except for which side they read and write. With the phase and normalisation added, copying the logic twice would double the new work. I move the calculation into one private method, `FlipLength`, which takes the original length and the percent and returns the new length. Each branch becomes a single assignment. The method is private, so callers see nothing new. The shrinking and returning formulas stay exactly as they are, along with their comment, which now speaks of the length.

Worked example with Height 40, one rotation, start angle 90, X axis. At 0 percent the scaled percent is 0 today, so the height is 40. With the new lines it is 25, the amount is 40·2/50·25 = 40, and the height is 0. At 25 percent the scaled percent is 25 today, so the height is 0. With the new lines it is 50, the second branch gives an amount of 0, and the height is -40. With `AntiClockwise` at 25 percent, the travel is -25 and the scaled percent is 0, so the height is back to 40. For start angle 0, a positive count and clockwise, the value is `(0 + p·N) % 100`, the same as today. Those animations are unchanged.

The start phase introduces a problem in the size capture at the top of `Transform`. Today `origSize` is taken again whenever `precentComplete == 0`. That is harmless when the first frame leaves the object at full size. With a start angle of 90 the first frame sets the height to 0. If the clip replays from 0, the capture takes that zero height as the original, and the flip collapses for good. The same thing already happens with a fractional count today, because the last frame leaves the side part-flipped.

To fix this, I keep a non-serialised `appliedSize` holding the size the flip last set. At 0 percent the capture is skipped when the object's current size equals that size, because the object is then still showing this rotator's own frame. If something else resized it, the sizes differ and the capture runs as before. The NORMAL style never sets `appliedSize`, so it stays `SizeF.Empty`. A real object size will not equal that, so the normal style recaptures at 0 just as it does now. The first-call case, where `origSize` is empty, is unchanged. The comfortable path assumes `Width` and `Height` store the float they are given. If a setter rounds, the comparison fails and we fall back to today's recapture. That still needs checking against the clip object implementations.

`StartAngle` has no doc comment. I add one, and I extend its `Description` so the grid says what the angle means for the X and Y axes. I also correct the `AntiClockwise` summary, which should now say that it reverses a flip too. The comment above the capture gains the reason for skipping our own size. The existing comment about return values stays true: the flip branches still fall through to `return false`, so `ClipMaster` and any other caller see the same return as before. `ClipMaster` scaling `NumberOfRotations` by a speed factor keeps working, because the phase is independent of the count.

Tests should pin down several cases. The `Rotator(3, 45)` X case should start at height `H - 1.6·H·12.5/40`, which is 0.5·H rather than H. With a zero start angle, a negative count should give the same lengths as the positive count, reached in the same order, and never more than the original. Anti-clockwise with a 90-degree start should move toward +H while clockwise moves toward -H. A second run from 0 percent after a start-angle run should reuse the first original size. Default `new Rotator()` flips should produce exactly the values they do now.

@@ -20,6 +20,9 @@
         [NonSerializedAttribute()]
         private System.Drawing.SizeF origSize = System.Drawing.SizeF.Empty;
 
+        [NonSerializedAttribute()]
+        private System.Drawing.SizeF appliedSize = System.Drawing.SizeF.Empty;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Rotator"/> class.
         /// </summary>
@@ -48,11 +51,15 @@
         [Category("Rotation"), Description("Specifies Number of rotations"), DisplayName("Number of Rotations")]
         public float NumberOfRotations { get; set; }
 
-        [Category("Rotation"), Description("Specifies Start angle"), DisplayName("Start Angle")]
+        /// <summary>
+        /// Gets or sets the StartAngle; for the X and Y axes it sets how far into the flip the
+        /// object starts, 90 being edge-on and 180 fully mirrored
+        /// </summary>
+        [Category("Rotation"), Description("Specifies Start angle; for the X and Y axes, how far into the flip the object starts"), DisplayName("Start Angle")]
         public float StartAngle { get; set; }
 
         /// <summary>
-        /// Gets or sets the rotation direction
+        /// Gets or sets the rotation direction; for the X and Y axes it runs the flip backwards
         /// </summary>
         [Category("Rotation"), Description("Direction of Rotation"), DisplayName("Anti-Clockwise")]
         public bool AntiClockwise { get; set; }
@@ -71,10 +78,12 @@
         public bool Transform(IClipObject obj, float precentComplete)
         {
             // Takes the object's size at the start; X and Y flips measure from it, since they
-            // overwrite Width or Height on every call.
-            if(precentComplete == 0 || this.origSize == System.Drawing.SizeF.Empty)
-            {
-                this.origSize = new System.Drawing.SizeF(obj.Width, obj.Height);
+            // overwrite Width or Height on every call. A size this rotator set itself is not
+            // taken again, as with a start angle the first frame is already part flipped.
+            var currentSize = new System.Drawing.SizeF(obj.Width, obj.Height);
+            if (this.origSize == System.Drawing.SizeF.Empty || (precentComplete == 0 && currentSize != this.appliedSize))
+            {
+                this.origSize = currentSize;
             }
 
             if (this.rotateStyle == ERotateAxis.NORMAL)
@@ -112,37 +121,13 @@
             }
             else if (this.rotateStyle == ERotateAxis.X)
             {
-                // Each rotation covers 100 units of scaled percent; with 2 rotations, 75 percent
-                // gives 150 % 100 = 50.
-                var ratetedPercent = precentComplete * this.NumberOfRotations % 100;
-                if (ratetedPercent < 50)
-                {
-                    // In the first half the height shrinks by twice the original over 50 units,
-                    // reaching its negative (mirrored) at 50; the second half brings it back
-                    // toward the original.
-                    var amount = this.origSize.Height * 2 / 50 * ratetedPercent;
-                    obj.Height = this.origSize.Height - amount;
-                }
-                else
-                {
-                    var amount = this.origSize.Height * 2 / 50 * (ratetedPercent - 50);
-                    obj.Height = -this.origSize.Height + amount;
-                }
+                obj.Height = this.FlipLength(this.origSize.Height, precentComplete);
+                this.appliedSize = new System.Drawing.SizeF(obj.Width, obj.Height);
             }
             else if (this.rotateStyle == ERotateAxis.Y)
             {
-                var ratetedPercent = precentComplete * this.NumberOfRotations % 100;
-
-                if (ratetedPercent < 50)
-                {
-                    var amount = this.origSize.Width * 2 / 50 * ratetedPercent;
-                    obj.Width = this.origSize.Width - amount;
-                }
-                else
-                {
-                    var amount = this.origSize.Width * 2 / 50 * (ratetedPercent - 50);
-                    obj.Width = -this.origSize.Width + amount;
-                }
+                obj.Width = this.FlipLength(this.origSize.Width, precentComplete);
+                this.appliedSize = new System.Drawing.SizeF(obj.Width, obj.Height);
             }
 
             // Only the normal rotation on an IRotatable returns true; the flips change the size
@@ -151,6 +136,43 @@
 
         }
 
+        /// <summary>
+        /// Works out the length of the flipped side for the X and Y axis styles
+        /// </summary>
+        /// <param name="original">The side's length at the start of the animation</param>
+        /// <param name="precentComplete">The precentComplete<see cref="float"/></param>
+        /// <returns>The side's length, negative while the object is mirrored</returns>
+        private float FlipLength(float original, float precentComplete)
+        {
+            // Each rotation covers 100 units of scaled percent; with 2 rotations, 75 percent
+            // gives 150 % 100 = 50. StartAngle moves the start by 100 / 360 units per degree.
+            var travelled = precentComplete * this.NumberOfRotations;
+            if (this.AntiClockwise)
+            {
+                travelled = -travelled;
+            }
+
+            var ratetedPercent = ((this.StartAngle * 100 / 360) + travelled) % 100;
+            if (ratetedPercent < 0)
+            {
+                // The remainder keeps the sign of the dividend, so a negative count or an
+                // anti-clockwise flip is brought back into 0 to 100.
+                ratetedPercent += 100;
+            }
+
+            if (ratetedPercent < 50)
+            {
+                // In the first half the length shrinks by twice the original over 50 units,
+                // reaching its negative (mirrored) at 50; the second half brings it back
+                // toward the original.
+                var amount = original * 2 / 50 * ratetedPercent;
+                return original - amount;
+            }
+
+            var returnAmount = original * 2 / 50 * (ratetedPercent - 50);
+            return -original + returnAmount;
+        }
+
         /// <summary>This function defines what name the user sees</summary>
         /// <returns>The <see cref="string"/>.</returns>
         public string DisplayName()
